The two shared objects behind IGNSink, the grid transformation cache and the single Molodensky transformer, are protected by locking spelled out by hand: flags, spare object variables, try/finally and Monitor calls, around only a few lines of real work. The two lock objects have near-identical names that don't say what each protects. This makes simple code slow to review and easy to break. Make the locking read plainly, with each lock clearly tied to its data. Callers must notice nothing: same shared instances, same laziness for the transformers, same blocking, same exceptions.

Two pieces of process-wide state matter here: the precachedTransformations dictionary and the _molodensky instance. Each is reached through one member, Solve and DatumMolodensky, and each of those takes a lock before touching its state. The locking itself is correct. What is wrong is how much text it takes to say so.

In both members the pattern is the same. A lockTaken flag starts as false, an object variable o1 starts as null, Monitor.Enter receives an assignment expression as its first argument, and a finally block calls Monitor.Exit only when the flag is set. In DatumMolodensky all of that surrounds one null check and one assignment. A comment has to explain why the flag exists, which is a good sign that the code works at a lower level than it needs to.

The lock statement in C# gives exactly this guarantee: enter, run the body, and release on every way out, including an exception. Nothing here uses what Monitor offers beyond that, since there is no timeout, no TryEnter, no Wait and no Pulse. So I lose nothing by using the keyword, and the explanatory comment goes together with the code it explains. Monitor is the only reason I know of for the System.Threading import, so that should go too, and the compiler confirms it at once if I am wrong.

The names are the second half of the problem. threadSyncer and threadSyncer2 sit next to each other, well away from the fields they protect, and the digit is the only difference between them. Swapping them by mistake would compile and would probably pass any single-threaded test. I rename them transformationsLock and molodenskyLock and declare each directly beside its field. Both are private, so no other class can depend on the old names. The two documentation comments that mention the old names have to follow, otherwise they would point at nothing.

Inside Solve there is more ceremony that hides the critical section. The dictionary is created on first use through its own null check, although an empty dictionary costs next to nothing. I create it where it is declared and mark it readonly, so the locked body no longer has to deal with a missing cache. The expensive part, building a TrIGN for a grid, remains on demand.

The lookup is also roundabout. It asks ContainsKey, perhaps builds and adds, and then reads the value back through the indexer, even when the local variable already holds the object just built. TryGetValue expresses the same thing in one step: either the value is there, or I build it and store it. In both cases solvedTransformation holds the answer and can be returned straight from inside the lock.

Take a first request for some grid G, followed by a second one for G. Under the present lines the first request finds the dictionary null and creates it, gets false from ContainsKey, constructs a TrIGN with G and 5, adds it, and reads it back by key. The second gets true from ContainsKey and reads the same object by key. Under the new lines the first request gets false from TryGetValue, constructs the TrIGN with G and 5, adds it and returns it; the second gets true and returns that same object. After both requests the cache holds one entry either way, and both callers have the same reference.

For the Molodensky transformer, the first read sees null, creates the instance and returns it, and a later read sees a non-null field and returns the same instance. That is so before and after. The one small difference is that the return now happens inside the lock instead of just after it. The field is never set back to null in these lines, so the value returned cannot differ.

I considered Lazy<T> for the Molodensky instance and a ConcurrentDictionary for the grids, since both look more modern. Neither is a pure rewrite. Lazy<T> with a factory in its default mode remembers an exception and throws it again, whereas today a failed construction leaves the field null and the next caller tries again. ConcurrentDictionary.GetOrAdd may run its factory twice for the same key under contention, and building a grid twice is what this lock exists to prevent. A plain lock keeps the present semantics and needs no such caveats.

The failure case deserves a careful look. If the TrIGN constructor throws, the exception leaves Solve before Add is reached, so nothing is cached, the lock is released, and a later call for that grid starts afresh. That holds today through the finally block and holds with lock as well. A miss also still builds the grid while holding the lock, so a request for any grid waits for it. The comment saying so stays true, and I keep it. Narrowing that wait would be a different piece of work with different behaviour.

As for callers, the Transformations code constructs IGNSink with a direction, an output SRID, a sink and a grid. I leave the constructors and their parameters alone, so those calls compile as before and get the same shared transformers. DatumMolodensky also keeps its internal access and its type, in case anything else in the assembly reads it.

A test can pin down the parts that matter without looking at the locking syntax. Reading DatumMolodensky from several threads at once should always give one and the same reference. For the grids, creating several sinks in parallel for one grid and feeding each the same point should give equal output from all of them, with no exception from the dictionary. Checking that only one TrIGN is built would need reflection on the private cache, which I would rather avoid, because it would tie the test to the private details of the class.

@@ -7,7 +7,6 @@
  * through, and SetSrid substitutes the SRID given at construction.
  */
 using System.Collections.Generic;
-using System.Threading;
 using Microsoft.SqlServer.Types;
 using Bratetia.IGNTransformation;
 
@@ -33,16 +32,19 @@
             out double latf);
 
         /// <summary>
-        /// Shared by all instances and guarded by threadSyncer, so each grid is built at most once
-        /// per process.
+        /// Shared by all instances and guarded by transformationsLock, so each grid is built at most
+        /// once per process.
         /// </summary>
-        private static IDictionary<TransformationGrid, TrIGN> precachedTransformations;
+        private static readonly IDictionary<TransformationGrid, TrIGN> precachedTransformations =
+            new Dictionary<TransformationGrid, TrIGN>();
+        private static readonly object transformationsLock = new object();
         private CoordinateTransform transformation, backTransformation;
         private IGeometrySink target;
         private int srid;
 		private TrIGN gridTransformation;
 		private TrDatumMolodensky molodensky;
 		private static TrDatumMolodensky _molodensky = null;
+		private static readonly object molodenskyLock = new object();
 
 
 		public IGNSink(EIGNTransformation trType, int newSrid, IGeometrySink target)
@@ -78,62 +80,41 @@
 			}
         }
 
-		private static readonly object threadSyncer = new object();
-		private static readonly object threadSyncer2 = new object();
-
 		/// <summary>
 		/// Lazily creates one TrDatumMolodensky for the process; the null check and the creation
-		/// both run under threadSyncer2, so concurrent first callers cannot build two.
+		/// both run under molodenskyLock, so concurrent first callers cannot build two.
 		/// </summary>
 		internal static TrDatumMolodensky DatumMolodensky
 		{
 			get
 			{
-				// The Monitor.Enter overload with lockTaken sets the flag even if an exception is
-				// thrown, so Exit runs only when the lock was really acquired.
-				bool lockTaken = false; object o1 = null;
-				try
+				lock (molodenskyLock)
 				{
-					Monitor.Enter(o1 = threadSyncer2, ref lockTaken);
 					if (_molodensky == null)
 						_molodensky = new TrDatumMolodensky();
+
+					return _molodensky;
 				}
-				finally
-				{
-					if (lockTaken)
-						Monitor.Exit(o1);
-				}
-
-				return _molodensky;
 			}
 		}
 
 		private TrIGN Solve(TransformationGrid transformationGrid)
 		{
 		
-			TrIGN solvedTransformation;
-			bool lockTaken = false; object o1 = null;
-			try
+			lock (transformationsLock)
 			{
-				Monitor.Enter(o1 = threadSyncer, ref lockTaken);
-				if (precachedTransformations == null)
-					precachedTransformations = new Dictionary<TransformationGrid, TrIGN>();
+				TrIGN solvedTransformation;
 
 				// On a cache miss the grid is built while the lock is held, so threads asking for
 				// any grid wait until construction finishes.
-				if (!precachedTransformations.ContainsKey(transformationGrid))
+				if (!precachedTransformations.TryGetValue(transformationGrid, out solvedTransformation))
 				{
 					solvedTransformation = new TrIGN(transformationGrid, 5);
 					precachedTransformations.Add(transformationGrid, solvedTransformation);
 				}
-				solvedTransformation = precachedTransformations[transformationGrid];
+
+				return solvedTransformation;
 			}
-			finally
-			{
-				if (lockTaken)
-					Monitor.Exit(o1);
-			}
-			return solvedTransformation;
 		}
 
 
